Text produced by the translation helpers stays in the language that was active when it was built. After the interface language changes, progress messages and log lines already on screen cannot follow: the helpers remember which source template a string came from, but not the values put into it, so a message such as "3 files cleared" cannot be rebuilt. Callers should be able to take a string they received earlier and get the same message in the current language or a named one, including translated pieces embedded in it. Unknown text should come back unchanged, and existing results must stay as they are.

The helpers already do half of what is needed. Every string that goes through RememberTemplate gets an entry in OriginalTemplates, and that entry holds the untranslated source in OriginalTemplate.Value. That is enough to say which message a string was, but not enough to say it again in another language once the message had values in it, because OriginalTemplate has only the one property.

The loss happens in F. It translates source.Format, hands the result and source.GetArguments() to string.Format, and records only source.Format against the finished text. The arguments exist for the length of that expression and are then dropped. Nothing later can recover them short of parsing the rendered sentence, which is hopeless across languages that order their placeholders differently.

A concrete case is the queue window, which logs F($"已清除 {selected.Length} 个文件的密码。"). With three files selected, the present lines record the template "已清除 {0} 个文件的密码。" and nothing else. If the user then moves to German, the only thing that can be translated is the template with a bare {0} in it. With the new lines the entry also holds an array containing the integer 3, so the German template can be filled with the same count, provided the catalog has an entry for it.

I could leave this to callers and ask each row or log line to keep its FormattableString. That would spread the same bookkeeping over every window that shows a message, and methods that accept a plain string would need new signatures. The weak table already ties extra knowledge to the string instance itself, so extending its value is the smaller step, and callers that hold a string today need nothing more than that string.

So OriginalTemplate gains Arguments, which is null for text without formatting and an array for text from F. The distinction matters even for an empty array. A format with no placeholders still goes through string.Format, which turns doubled braces into single ones, so "{{x}}" from F has to be formatted again, while the same characters from T must be left alone. A null check keeps those two cases apart, where a length check would confuse them.

RememberTemplate takes the arguments as an optional last parameter, so a caller that records plain text can go on passing two values. It keeps using GetValue, which means the first entry for an instance still wins, exactly as the comment there says. For formatted text this is rarely of interest, since string.Format builds a new instance for any non-empty result.

Keeping arguments raises a lifetime question. An argument may be an arbitrary object, and holding it for as long as a log line lives could pin something large, or show a different value later if the object is mutable. SnapshotArguments therefore keeps null, strings and IFormattable values, and replaces anything else with its ToString() result at the time of rendering. IFormattable values have to stay as objects, because a placeholder such as {0:0.00} needs the number and not its text.

That snapshot is also what F now formats with, and I want to be sure it gives today's output. string.Format calls ToString() itself on a value that is not IFormattable, and CultureInfo supplies no custom formatter, so passing the text early leads to the same characters. A null stays null and renders as nothing. The copy also means the stored array is never the one that GetArguments returned, so later writes to that array cannot reach the stored message.

The formatting and recording move into a private Render, which takes the template, the arguments and a language. F calls it with CurrentLanguage and Retranslate calls it with the requested language. Sharing it keeps both on CurrentCulture for numbers and dates, so changing the interface language does not by itself change how a decimal is written. A translated template with a bad placeholder throws FormatException from there, just as it does from F now, and I see no reason to hide that in one of the two paths.

Messages can contain other messages. If an F call embeds the result of a T call, for instance a status word inside a sentence, translating only the outer template would give a German sentence with a Chinese word in the middle. Retranslate therefore goes through the string arguments and retranslates each one first. A file name or a technical code has normally never been recorded, so it passes through untouched. The lookup is by instance, so a constant that is also used directly as a translatable source could be translated here too, which I accept.

That recursion has one trap. The runtime shares a single instance for the empty string, so F($"{name}") with an empty name returns the very instance that was passed in. The entry for "" would then list "" as its own argument, and retranslating it would call itself until the stack ran out. Returning early for zero-length text closes this off, and nothing useful is lost since there is nothing visible to translate. Non-empty formatted results are newer than their arguments, so they cannot form such a loop.

Text that has no entry comes back as the same instance. This covers strings from outside the helpers, equal copies, and sentences glued together with concatenation, because the table compares by reference. Text from ByKey is not recorded, and I leave that alone: it serves framework-rendered captions, which can simply be looked up again by key. The comment in ByKey, the one on the table and the header should say so, since they name only GetInvariantTemplate at present. Configure's summary is also a good place to state that earlier text keeps its language.

The result of Retranslate is recorded too, through T or Render, with the original template and the converted arguments. A message can thus go from Chinese to German to Japanese without the caller holding on to the first version. The stored template is always the source and never a translation, so each hop starts from the same place and repeated switching does not degrade the message. Showing the new text remains the job of the windows, which still have to call this when the language changes.

A test should render a formatted message under one language, retranslate it into a second, and compare it with what F gives when that second language is active. It should then go back and expect the first text again. Further cases are a nested T result, a number with a format specifier, doubled braces, a mutable argument changed after rendering, an empty argument in a bare "{0}" template, and an unrecorded string returned as the same instance. Checking that F output and recorded templates match today's would guard the existing callers.

@@ -5,7 +5,8 @@
  * When a key is missing, the lookup falls back to the catalog that ResolveLanguage(null) picks,
  * and then to the source string itself. Configure sets the process-wide language, and UseLanguage
  * can override it for one async call chain. Each string that T or F returns is linked to the
- * template it came from, so GetInvariantTemplate can recover that template later.
+ * template it came from and to the values put into it, so GetInvariantTemplate can recover that
+ * template later and Retranslate can give the same message in another language.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,23 +24,28 @@
 
 public static class UiText
 {
-    private sealed class OriginalTemplate(string value)
+    private sealed class OriginalTemplate(string value, object?[]? arguments)
     {
         public string Value { get; } = value;
+        /// <summary>
+        /// The values F put into the template, or null when the text came from T and was never
+        /// formatted. An empty array still means formatted text, where "{{" stands for "{".
+        /// </summary>
+        public object?[]? Arguments { get; } = arguments;
     }
 
     private static readonly AsyncLocal<string?> ScopedLanguage = new();
     /// <summary>
     /// Keys are compared by reference and an entry goes away once its string is collected, so
-    /// GetInvariantTemplate finds a template only for the exact instance that T or F returned, not
-    /// for an equal copy.
+    /// GetInvariantTemplate and Retranslate find a template only for the exact instance that T, F
+    /// or Retranslate returned, not for an equal copy. Recorded arguments live as long as the entry.
     /// </summary>
     private static readonly ConditionalWeakTable<string, OriginalTemplate> OriginalTemplates = new();
-    private static string RememberTemplate(string rendered, string sourceTemplate)
+    private static string RememberTemplate(string rendered, string sourceTemplate, object?[]? arguments = null)
     {
         // GetValue adds an entry only when this instance has none yet, so if one catalog string
         // instance is returned for two different sources, the source recorded first is kept.
-        OriginalTemplates.GetValue(rendered, _ => new OriginalTemplate(sourceTemplate));
+        OriginalTemplates.GetValue(rendered, _ => new OriginalTemplate(sourceTemplate, arguments));
         return rendered;
     }
 
@@ -100,7 +106,11 @@
         return SupportedLanguages.FirstOrDefault(c => c.Code.Equals(neutral, StringComparison.OrdinalIgnoreCase))?.Code ?? "en";
     }
 
-    /// <summary>Loads the saved preference when no language is requested, then falls back to the startup display language.</summary>
+    /// <summary>
+    /// Loads the saved preference when no language is requested, then falls back to the startup
+    /// display language. Text rendered before the call keeps its language; pass it to Retranslate
+    /// to get it in the new one.
+    /// </summary>
     public static string Configure(string? requested = null, string? preferencePath = null)
     {
         // An explicit request skips the saved file entirely; with no request and no readable file,
@@ -169,7 +179,8 @@
     public static string ByKey(string key)
     {
         // Uses the same first two steps as T, then falls to the Sources catalog and finally to the
-        // key itself; the result is not recorded for GetInvariantTemplate.
+        // key itself; the result is not recorded for GetInvariantTemplate or Retranslate, so look
+        // the key up again after a language change.
         if (GetCatalog(CurrentLanguage).TryGetValue(key, out var value)) return value;
         if (GetCatalog(ResolveLanguage(null)).TryGetValue(key, out value)) return value;
         return Sources.TryGetValue(key, out value) ? value : key;
@@ -177,10 +188,44 @@
     public static string F(FormattableString source)
     {
         if (source is null) throw new ArgumentNullException(nameof(source));
+        return Render(source.Format, SnapshotArguments(source.GetArguments()), CurrentLanguage);
+    }
+    /// <summary>
+    /// Copies the arguments so that they can outlive the call. Formattable values stay as they are
+    /// because a placeholder like {0:0.00} needs the value itself; any other object is reduced to
+    /// its text, which is what string.Format would use, so it is neither kept alive nor able to
+    /// change the message later.
+    /// </summary>
+    private static object?[] SnapshotArguments(object?[] arguments)
+        => Array.ConvertAll(arguments, a => a is null or string or IFormattable ? a : a.ToString());
+    private static string Render(string template, object?[] arguments, string language)
+    {
         // Translates the composite format with its {0} placeholders rather than the finished text,
         // so one catalog entry covers every argument value; arguments are formatted with
-        // CurrentCulture, not the UI culture, and the untranslated format is what gets recorded.
-        return RememberTemplate(string.Format(CultureInfo.CurrentCulture, T(source.Format), source.GetArguments()), source.Format);
+        // CurrentCulture, not the UI culture, and the untranslated format is what gets recorded,
+        // together with the arguments.
+        return RememberTemplate(string.Format(CultureInfo.CurrentCulture, T(template, language), arguments), template, arguments);
+    }
+    /// <summary>Gives text returned earlier by T or F in the current language.</summary>
+    public static string Retranslate(string rendered) => Retranslate(rendered, CurrentLanguage);
+    /// <summary>
+    /// Gives text returned earlier by T or F in another language, with the same argument values.
+    /// Pass the exact instance that was returned; text without a recorded template, such as a copy
+    /// or a concatenation, comes back unchanged. The result can be retranslated again.
+    /// </summary>
+    public static string Retranslate(string rendered, string language)
+    {
+        if (rendered is null) throw new ArgumentNullException(nameof(rendered));
+        // All empty strings share one instance, so formatting "{0}" with an empty argument records
+        // that instance as its own argument; following it would never end.
+        if (rendered.Length == 0 || !OriginalTemplates.TryGetValue(rendered, out var original)) return rendered;
+        // Text from T must not go through string.Format, where its braces would be read as
+        // placeholders.
+        if (original.Arguments is null) return T(original.Value, language);
+        // An argument may itself be translated text, so each string is retranslated first; file
+        // names, codes and other unrecorded strings pass through as they are.
+        var arguments = Array.ConvertAll(original.Arguments, a => a is string text ? Retranslate(text, language) : a);
+        return Render(original.Value, arguments, language);
     }
     /// <summary>
     /// A warning named by a fixed technical code (e.g. QUEUE_RECOVERY_FAILED): the translated
